The example run for Level1 only prints what happened. Its exit code looks at one thing: whether the level counts as won. If Continue never leads to another scene, it still returns 0. The same holds if no time record is stored, the next level stays locked or the gem counter never moves. Someone reading the console has to judge every line by eye. The run should check its own outcome: mark each expectation as passed or failed, end with a short verdict, and exit non-zero whenever any expectation fails. That way it can serve as an unattended smoke test.

Today Main builds the level inside the Host.Load callback and holds Vertical at 1 for up to 500 frames or until level.isLevelWinned turns true. It then releases the axis, steps ten more frames and prints the gem counter text, the recorded medium gems and the won flag. The only decision in the whole run is `if (!level.isLevelWinned) return 1;`. After that it prints the record, the completion and whether the next level is open. It calls inGameUI.Continue(), steps up to 500 frames while the active scene is still "Level1", prints the scene name and returns 0 no matter what.

That final `return 0` is the real weakness. Suppose the transition never completes and the loop runs out its 500 frames. The program prints "Scene loaded: Level1" and still reports success. The same goes for the save data. A timerRecord of 0.00, a completion of 0.00 % or "Next level open: False" all end in a clean exit. The printed lines are useful for a person, but nothing turns them into a verdict, so the run cannot stand alone as a test of the level's scripts.

What I want is a small checking layer around the lines that already exist. I keep every existing Console.WriteLine exactly as it is, so the current output stays readable and comparable. Next to them I add a Check helper that prints one line per expectation, marked "ok" or "FAIL", and counts the failures in a static field. A Summary helper prints either "All checks passed" or the number of failed checks, and returns 0 or 1 from that count. Main then ends in `return Summary();` instead of `return 0;`.

I considered throwing on the first failed expectation or calling Debug-style asserts instead. Both stop at the first problem. But the steps here depend on each other in a loose way: a missing time record says nothing about whether Continue works. Seeing all failures of one run at once is worth more. The one place where stopping early is still needed is a level that is never won. Without a win there is no meaningful save slot to read, so that early exit stays. It now goes through Summary, which still returns 1 because the won check has just failed.

The expectations themselves come straight from what the run already prints or sets up. First, the level is won within the frame budget, and the label reports how many frames the walk took. I change the walk loop so its counter lives outside the for statement. If the win lands on the first step, the loop exits with walkFrames at 1, which is exactly the number of Host.Step calls. If the win never comes, it reads 500. Second, the gem counter text differs from what it showed right after Host.Load. Taking the gems should change the InGameUI counter, and the counter is probably only written on collection or on start, so a text that never moves means the pickups never reached the UI. Third, the player actually got to the big gem.

The third check needs the player object outside the Load callback. I declare `GameObject player = null;` next to level, inGameUI and gemCounter, and assign it inside the lambda instead of declaring a local there. This follows the same pattern the three existing captured variables already use. The big gem sits at z 14, and its trigger box has the default unit size. So the capsule's centre cannot be touching it while below z 13, and I check `player.transform.position.z >= BigGemZ - 1`. This catches a win that fires before the player has walked the course, for instance if the level were won by something other than the big gem. I deliberately give no upper bound. After the win the axis goes to 0 but the rigidbody may still slide during the ten extra steps, and I cannot say how far.

To keep the labels and the layout in agreement, the gem layout's magic numbers become constants: four small gems, three medium gems and the big gem's z of 14. The 500 frame budget becomes a constant too, used by both loops and quoted in the check labels. With the constants at 4, 3 and 14, the gem loops produce exactly the same positions as today: small gems at z 2 to 5, medium gems at 7, 9 and 11, the big gem at 14. So the level plays the same.

The save checks go right after the existing save prints. The level's timerRecord must be above zero, because the walk takes real frames and a stored record of zero means nothing was recorded. percentageFinished must be above 0 and at most 100, since the print labels it with a per cent sign. The next level must be unlocked, which is the inverse of the isLocked flag already printed. The scene check goes after "Scene loaded:" and requires that the active scene is no longer "Level1" once the loop ends.

Take a run where everything works. The console shows the same lines as today, interleaved with ok lines and followed by "All checks passed", and the exit code stays 0. Now take a run where Continue starts the fade but the next scene never activates. Today that prints "Scene loaded: Level1" and returns 0. With the new lines it prints the same scene line, then "  FAIL Continue leaves Level1 within 500 frames" and "1 check(s) failed", and returns 1.

A second example is a level that is never won in 500 frames. Today it prints "Level won: False" and returns 1. Under the new lines it prints the same, plus a FAIL for the win check showing it took 500 frames. It also adds results for the counter and player position checks, which usually help tell a blocked path from a broken big gem. It ends with the failure count and still returns 1. So the exit code of the losing case does not change, only the detail grows.

A few edge cases need a look. Reading gemCounter.text right after Host.Load happens before the first Step. It is probably empty then, or set to a start value, and either way it should differ after four pickups. If InGameUI wrote the final text before any step, the check would wrongly fail, but that seems unlikely for a counter. The player check reads position after the ten idle steps, which is the state the program already prints from. The failures field is static and only Main uses it, so no reset is needed within a single run.

The header comment currently says the run "prints what the scripts did". That would become incomplete, so I extend it to say the run also checks the outcome and exits with 1 when any expectation fails. Nothing outside this file calls Program, and the scene construction is unchanged apart from the constants and the hoisted player. So the only behaviour a caller of the executable notices is the extra check lines, the closing verdict and the non-zero exit in the cases that used to pass silently.

For testing the checker itself, the cases that matter are these. A full successful run must end in exit code 0 with no FAIL line. A run where the scene does not change must end in 1 even though the level is won. The early exit for a lost level must still return 1, with the frame count 500 in its label.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for one level. It builds the level as its scene would hold it,
-// walks the player through the gems to the big gem, clicks Continue and prints what the scripts did.
+// walks the player through the gems to the big gem, clicks Continue, prints what the scripts did and
+// checks it: every expectation is reported as ok or FAIL, and the exit code is 1 when any of them fails.
 using System;
 using Cinemachine;
 using UnityEngine;
@@ -23,6 +24,28 @@
             var f = t.GetField(field, flags | System.Reflection.BindingFlags.DeclaredOnly);
             if (f != null) { f.SetValue(target, value); return; }
         }
+    }
+
+    // The layout of the level's collectibles and the frame budget of each phase of the run.
+    const int SmallGems = 4;
+    const int MediumGems = 3;
+    const float BigGemZ = 14;
+    const int MaxFrames = 500;
+
+    static int failures;
+
+    // Prints one expectation of the run and counts it when it does not hold.
+    static void Check(string what, bool ok)
+    {
+        Console.WriteLine((ok ? "  ok   " : "  FAIL ") + what);
+        if (!ok) failures++;
+    }
+
+    // Prints the outcome of all checks and turns it into the exit code.
+    static int Summary()
+    {
+        Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     static GameObject Gem(string name, Gem.Type type, float z, Transform parent)
@@ -50,6 +73,7 @@
         LevelManager level = null;
         InGameUI inGameUI = null;
         Text gemCounter = null;
+        GameObject player = null;
 
         Host.Load("Level1", () =>
         {
@@ -58,7 +82,7 @@
             ground.transform.localScale = new Vector3(20, 1, 100);
             ground.transform.position = new Vector3(0, -0.5f, 40);
 
-            GameObject player = Make("Player", null, typeof(Rigidbody), typeof(CapsuleCollider));
+            player = Make("Player", null, typeof(Rigidbody), typeof(CapsuleCollider));
             player.tag = "Player";
             player.GetComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
             Make("Model", player.transform, typeof(Animator));
@@ -108,35 +132,45 @@
 
             GameObject collectibles = Make("Collectibles", null);
             collectibles.AddComponent<Collectibles>();
-            for (int i = 0; i < 4; i++) Gem("SmallGem" + i, global::Gem.Type.SMALL, 2 + i, collectibles.transform);
-            for (int i = 0; i < 3; i++) Gem("MediumGem" + i, global::Gem.Type.MEDIUM, 7 + 2 * i, collectibles.transform);
-            Gem("BigGem", global::Gem.Type.BIG, 14, collectibles.transform);
+            for (int i = 0; i < SmallGems; i++) Gem("SmallGem" + i, global::Gem.Type.SMALL, 2 + i, collectibles.transform);
+            for (int i = 0; i < MediumGems; i++) Gem("MediumGem" + i, global::Gem.Type.MEDIUM, 7 + 2 * i, collectibles.transform);
+            Gem("BigGem", global::Gem.Type.BIG, BigGemZ, collectibles.transform);
 
             level = Make("LevelManager", null).AddComponent<LevelManager>();
             level.collectibles = collectibles;
             level.HologramObjectMat = new Material("Hologram");
         });
+        string counterAtStart = gemCounter.text;
 
         // The player holds forward until the big gem is taken.
         Host.Axis("Vertical", 1);
-        for (int frame = 0; frame < 500 && !level.isLevelWinned; frame++) Host.Step();
+        int walkFrames = 0;
+        for (; walkFrames < MaxFrames && !level.isLevelWinned; walkFrames++) Host.Step();
         Host.Axis("Vertical", 0);
         Host.Steps(10);
         Console.WriteLine("Gem counter: " + gemCounter.text);
         Console.WriteLine("Medium gems recorded: " + string.Join(", ", level.mediumGemCount));
         Console.WriteLine("Level won: " + level.isLevelWinned);
-        if (!level.isLevelWinned) return 1;
+        Check("the level is won within " + MaxFrames + " frames (took " + walkFrames + ")", level.isLevelWinned);
+        Check("the gem counter changed while walking", gemCounter.text != counterAtStart);
+        Check("the player reached the big gem (z = " + player.transform.position.z.ToString("0.00") + ")",
+            player.transform.position.z >= BigGemZ - 1);
+        if (!level.isLevelWinned) return Summary();
 
         SaveManager saves = Singleton<Toolbox>.Instance.Get<SaveManager>();
         SaveManager.SaveData slot = saves.GetSave(saves.currentSave);
         Console.WriteLine("Record: " + slot.worlds[0].levels[0].timerRecord.ToString("0.00") + " s");
         Console.WriteLine("Completion: " + slot.percentageFinished.ToString("0.00") + " %");
         Console.WriteLine("Next level open: " + !slot.worlds[0].levels[1].isLocked);
+        Check("a time record is stored for the level", slot.worlds[0].levels[0].timerRecord > 0);
+        Check("the completion lies above 0 and at most 100 %", slot.percentageFinished > 0 && slot.percentageFinished <= 100);
+        Check("the next level is unlocked", !slot.worlds[0].levels[1].isLocked);
 
         // Continue on the win screen, then the fade out to the next scene.
         inGameUI.Continue();
-        for (int frame = 0; frame < 500 && SceneManager.GetActiveScene().name == "Level1"; frame++) Host.Step();
+        for (int frame = 0; frame < MaxFrames && SceneManager.GetActiveScene().name == "Level1"; frame++) Host.Step();
         Console.WriteLine("Scene loaded: " + SceneManager.GetActiveScene().name);
-        return 0;
+        Check("Continue leaves Level1 within " + MaxFrames + " frames", SceneManager.GetActiveScene().name != "Level1");
+        return Summary();
     }
 }
